The enums in this file carry rules that exist only as comments. Record and position kinds end in a count member that is not a real kind. A stored text flag packs a side in the two low bits and a spacing bit at 128. The text-flag comparison codes are distinct codes, not bit sets. Each relative geometry code is its base code plus 8. Every managed caller has to re-derive these rules by hand, and the copies can drift apart. I want managed helpers that apply these rules in one place. The exported COM type library must stay exactly as it is.

This file declares the value types that cross the COM boundary. There are two sequential structs and a set of integer-coded enums, each with a fixed GUID. Several of those enums carry meaning beyond their member list, and that meaning lives only in the XML comments. enmPenStyleSiPosType ends with ePenStyleSiPosTypeCount = 6, which is a bound and not a position. enmREC_TYPE ends with eTYPE_CNT = 23 in the same way. enmTX_FLAG_TYPE mixes a two-bit side value with a separate eFLAG_BY_EXTENT_SPACING bit at 128, and the comment on eFLAG_MASK_VALID_FLAG explains that masking 129 with 3 yields eFLAG_RIGHT. enumCompareTxFlag warns that 4 and 5 are not bit combinations. enumXC says every _REL code is its base plus 8.

None of this is executable today. Any managed code that checks whether a value is a real record kind has to hard-code the comparison against eTYPE_CNT. Code that asks whether a stored text flag matches a comparison mode has to know to mask first and then interpret each code. Code that converts a line code to its relative form has to write the +8 itself. The comments are accurate. The weakness is that each consumer must turn prose into arithmetic on its own, which invites mistakes, such as treating eCompareTxFlag_LeftAndNoFlag as a bitwise test or forgetting to strip the spacing bit before comparing sides.

The obvious home for these rules would be methods on the enums. C# enums cannot carry methods, so the rules go into small static classes placed directly after the enum each one serves. Keeping them adjacent makes the relationship obvious when someone reads the enum and its comment. I follow the file's Hungarian style with a cls prefix, as the program already does with classes like clsXYZArr.

The central constraint is the COM surface. The exported type library is built from the public types in this assembly, and callers on the unmanaged side rely on its current shape. A public static class would otherwise be a candidate for export, so each helper gets [ComVisible(false)]. ComVisible already comes from System.Runtime.InteropServices, which the file imports. No enum member, GUID, struct field or layout attribute changes. dXYZ_REC and tOP_HISTORY stay untouched, so the SafeArray of dXYZ_REC records and the by-ref AddRec parameter elsewhere in the program marshal exactly as before.

For the two counted enums the helper is a range check. IsValid on enmPenStyleSiPosType accepts ePenStyleSiPosType_DistrByLength up to, but not including, ePenStyleSiPosTypeCount. That gives the six real positions, 0 through 5. Count itself, negatives, and anything cast in from a raw integer above it are rejected.

The record-kind helper does the same against eTYPE_CNT. It also offers GetAll, which returns a fresh array of the 23 kinds from eNIL through ePTLST, so a caller can size or walk a per-kind table without repeating the cast loop. I include eNIL deliberately, because it is value 0 and the count comment describes kinds 0 through 22. The array is new on each call, so a caller that modifies it cannot corrupt anything shared.

For text flags I add three operations. GetFlag masks a stored value with eFLAG_MASK_VALID_FLAG, exactly as the existing comment describes. HasExtentSpacing tests the 128 bit. Compose builds a stored value from a side and a spacing choice; it masks the side first, so passing a value that already carries the spacing bit cannot leak it in unintentionally. C# defines &, | and comparison with literal 0 on every enum type even without [Flags], so I can keep the parameters typed as enmTX_FLAG_TYPE. A stored value of 129 is simply an enum instance with no named member, which is legal.

Here is a concrete case. Today a caller holding the stored value 129 must write the mask itself to learn the side. With the helper, GetFlag(129) gives eFLAG_RIGHT and HasExtentSpacing(129) gives true. Compose(eFLAG_LEFT, true) gives 130, and Compose(129, false) gives 1.

The comparison helper is the piece most worth centralising, because the codes read like flags but are not. Matches takes an enumCompareTxFlag and a stored text flag. It strips the spacing bit through GetFlag and then switches on the code. NoCompare accepts anything. NoFlag, Right and Left each require that exact side. LeftAndRight accepts either side but not eFLAG_NO. LeftAndNoFlag and RightAndNoFlag each accept one side or no flag. I read the And in these names as "either of these is acceptable". That is the only sensible reading for LeftAndNoFlag, since a text cannot be both flagged left and unflagged, and I apply it consistently to LeftAndRight. I extend the existing comment on eCompareTxFlag_LeftAndRight to state this, so the enum documents the meaning the helper enforces.

To illustrate, Matches(eCompareTxFlag_RightAndNoFlag, 129) is true because 129 masks to eFLAG_RIGHT. Matches(eCompareTxFlag_LeftAndNoFlag, 129) is false. A naive bitwise test of 4 against 129 would give a meaningless answer, which is exactly what the comment warns about. A stored value whose low bits are 3 matches nothing except NoCompare, because no side is named 3. An unknown comparison code throws ArgumentOutOfRangeException with the offending value. I prefer that to a silent false, since a false there would quietly filter texts out.

For enumXC I keep the offset of 8 as a private constant rather than scattering literals. IsRelative reports codes at or above that offset. ToRelative returns a relative code unchanged and otherwise adds the offset. It then checks the result with Enum.IsDefined, because only XC_NIL and XC_LINE have relative forms: XC_CRCL would become 10 and XC_BOXmXw would become 13, neither of which exists. Those throw instead of returning an undeclared value. ToAbsolute mirrors this in reverse and also validates the result. So ToRelative(XC_LINE) gives XC_LINE_REL (9), ToAbsolute(XC_NIL_REL) gives XC_NIL, and ToRelative(XC_CRCL) throws. The existing comment about the plus-8 rule stays true, so it needs no change.

The file header currently says only that the file declares value types. Once helpers live here that is incomplete, so I extend it with two short sentences saying the helpers exist, what they decode, and that they are hidden from COM.

Tests should pin down the boundaries and the comparison table. IsValid must be false at both counts and true at 0 and at count minus one. GetAll must return 23 entries, with entry 22 equal to ePTLST. GetFlag and HasExtentSpacing must work on 129 and 130, and Compose must round-trip through them. Matches needs every code checked against eFLAG_NO, eFLAG_RIGHT, eFLAG_LEFT and their 128 variants, plus the throw on an undefined code such as 6. The XC conversions need both legal round trips and the throws for XC_CRCL and XC_BOXmXw. A final check that regenerates the type library and compares it to the current one would confirm that the COM surface has not moved.

@@ -3,6 +3,9 @@
  * integer-coded enums, and an operation-history record made of BSTR strings and a VARIANT date.
  * Each type carries a fixed GUID, so it keeps the same identity in an exported type library. Both
  * structs use sequential layout, so their field order matches the unmanaged side.
+ * Managed-only helper classes placed after some enums turn the rules documented on them (counted
+ * ranges, text flag bits, flag comparison codes, relative geometry codes) into code. They are
+ * marked ComVisible(false), so the exported type library is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +40,23 @@
 		/// tables indexed by this enum.
 		/// </summary>
 		ePenStyleSiPosTypeCount = 6,
+	}
+	
+	/// <summary>
+	/// Managed-only range check for enmPenStyleSiPosType; hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class clsPenStyleSiPosType
+	{
+		/// <summary>
+		/// True for the six positions 0 through 5; ePenStyleSiPosTypeCount and any value outside
+		/// that range are not positions.
+		/// </summary>
+		public static bool IsValid(enmPenStyleSiPosType ePosType)
+		{
+			return ePosType >= enmPenStyleSiPosType.ePenStyleSiPosType_DistrByLength
+				&& ePosType < enmPenStyleSiPosType.ePenStyleSiPosTypeCount;
+		}
 	}
 	
 	[Guid("CA5E40E6-2D18-435C-A879-60DDB213C4EF")]
@@ -71,6 +91,33 @@
 		eTYPE_CNT = 23,
 	}
 	
+	/// <summary>
+	/// Managed-only range helpers for enmREC_TYPE; hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class clsRecType
+	{
+		/// <summary>
+		/// True for the record kinds eNIL through ePTLST; eTYPE_CNT and any value outside that range
+		/// are not record kinds.
+		/// </summary>
+		public static bool IsValid(enmREC_TYPE eRecType)
+		{
+			return eRecType >= enmREC_TYPE.eNIL && eRecType < enmREC_TYPE.eTYPE_CNT;
+		}
+		
+		/// <summary>
+		/// Returns a new array of every record kind from eNIL to ePTLST, indexed by its own value.
+		/// </summary>
+		public static enmREC_TYPE[] GetAll()
+		{
+			enmREC_TYPE[] aRecTypes = new enmREC_TYPE[(int)enmREC_TYPE.eTYPE_CNT];
+			for (int i = 0; i < aRecTypes.Length; i++)
+				aRecTypes[i] = (enmREC_TYPE)i;
+			return aRecTypes;
+		}
+	}
+	
 	[Guid("77D9367E-BDAF-4A79-B992-669296564D01")]
 	public enum enmTX_FLAG_TYPE
 	{
@@ -83,6 +130,42 @@
 		/// </summary>
 		eFLAG_MASK_VALID_FLAG = 3,
 		eFLAG_BY_EXTENT_SPACING = 128,
+	}
+	
+	/// <summary>
+	/// Managed-only helpers for stored text flags, which pack a side in the two low bits and the
+	/// extent spacing bit at 128; hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class clsTxFlag
+	{
+		/// <summary>
+		/// Returns the side part of a stored flag: 129 gives eFLAG_RIGHT.
+		/// </summary>
+		public static enmTX_FLAG_TYPE GetFlag(enmTX_FLAG_TYPE eStored)
+		{
+			return eStored & enmTX_FLAG_TYPE.eFLAG_MASK_VALID_FLAG;
+		}
+		
+		/// <summary>
+		/// True when the stored flag carries eFLAG_BY_EXTENT_SPACING.
+		/// </summary>
+		public static bool HasExtentSpacing(enmTX_FLAG_TYPE eStored)
+		{
+			return (eStored & enmTX_FLAG_TYPE.eFLAG_BY_EXTENT_SPACING) != 0;
+		}
+		
+		/// <summary>
+		/// Builds a stored flag from a side and the spacing choice; only the side bits of eFlag are
+		/// kept, so eFLAG_LEFT with spacing gives 130.
+		/// </summary>
+		public static enmTX_FLAG_TYPE Compose(enmTX_FLAG_TYPE eFlag, bool bByExtentSpacing)
+		{
+			enmTX_FLAG_TYPE eStored = eFlag & enmTX_FLAG_TYPE.eFLAG_MASK_VALID_FLAG;
+			if (bByExtentSpacing)
+				eStored |= enmTX_FLAG_TYPE.eFLAG_BY_EXTENT_SPACING;
+			return eStored;
+		}
 	}
 	
 	[Guid("7211F15B-8C9A-4F45-BECF-AC6328926550")]
@@ -94,11 +177,45 @@
 		eCompareTxFlag_Left = 2,
 		/// <summary>
 		/// This equals Right | Left, but 4 and 5 are not bit combinations, so treat these values as
-		/// distinct codes rather than flags.
+		/// distinct codes rather than flags. Each "And" code accepts either of the two named states.
 		/// </summary>
 		eCompareTxFlag_LeftAndRight = 3,
 		eCompareTxFlag_LeftAndNoFlag = 4,
 		eCompareTxFlag_RightAndNoFlag = 5,
+	}
+	
+	/// <summary>
+	/// Managed-only evaluation of enumCompareTxFlag against a stored text flag; hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class clsCompareTxFlag
+	{
+		/// <summary>
+		/// True when the side of eStored, with the spacing bit ignored, is accepted by eCompare.
+		/// </summary>
+		public static bool Matches(enumCompareTxFlag eCompare, enmTX_FLAG_TYPE eStored)
+		{
+			enmTX_FLAG_TYPE eFlag = clsTxFlag.GetFlag(eStored);
+			switch (eCompare)
+			{
+				case enumCompareTxFlag.eCompareTxFlag_NoCompare:
+					return true;
+				case enumCompareTxFlag.eCompareTxFlag_NoFlag:
+					return eFlag == enmTX_FLAG_TYPE.eFLAG_NO;
+				case enumCompareTxFlag.eCompareTxFlag_Right:
+					return eFlag == enmTX_FLAG_TYPE.eFLAG_RIGHT;
+				case enumCompareTxFlag.eCompareTxFlag_Left:
+					return eFlag == enmTX_FLAG_TYPE.eFLAG_LEFT;
+				case enumCompareTxFlag.eCompareTxFlag_LeftAndRight:
+					return eFlag == enmTX_FLAG_TYPE.eFLAG_LEFT || eFlag == enmTX_FLAG_TYPE.eFLAG_RIGHT;
+				case enumCompareTxFlag.eCompareTxFlag_LeftAndNoFlag:
+					return eFlag == enmTX_FLAG_TYPE.eFLAG_LEFT || eFlag == enmTX_FLAG_TYPE.eFLAG_NO;
+				case enumCompareTxFlag.eCompareTxFlag_RightAndNoFlag:
+					return eFlag == enmTX_FLAG_TYPE.eFLAG_RIGHT || eFlag == enmTX_FLAG_TYPE.eFLAG_NO;
+				default:
+					throw new ArgumentOutOfRangeException("eCompare", eCompare, "Unknown text flag comparison code.");
+			}
+		}
 	}
 	
 	[Guid("5939B3E9-7533-41A8-BB59-1319180CBE23")]
@@ -205,6 +322,51 @@
 		XC_LINE_REL = 9,
 	}
 	
+	/// <summary>
+	/// Managed-only conversions between enumXC base codes and their _REL forms; hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class clsXC
+	{
+		private const int XC_REL_OFFSET = 8;
+		
+		/// <summary>
+		/// True for codes at or above the relative offset of 8.
+		/// </summary>
+		public static bool IsRelative(enumXC eXC)
+		{
+			return (int)eXC >= XC_REL_OFFSET;
+		}
+		
+		/// <summary>
+		/// Returns the _REL form of a base code, or a relative code unchanged; throws for base codes
+		/// without a declared _REL form, such as XC_CRCL.
+		/// </summary>
+		public static enumXC ToRelative(enumXC eXC)
+		{
+			if (IsRelative(eXC))
+				return eXC;
+			enumXC eRel = (enumXC)((int)eXC + XC_REL_OFFSET);
+			if (!Enum.IsDefined(typeof(enumXC), eRel))
+				throw new ArgumentOutOfRangeException("eXC", eXC, "Code has no relative form.");
+			return eRel;
+		}
+		
+		/// <summary>
+		/// Returns the base form of a _REL code, or a base code unchanged; throws when the base form
+		/// is not declared.
+		/// </summary>
+		public static enumXC ToAbsolute(enumXC eXC)
+		{
+			if (!IsRelative(eXC))
+				return eXC;
+			enumXC eBase = (enumXC)((int)eXC - XC_REL_OFFSET);
+			if (!Enum.IsDefined(typeof(enumXC), eBase))
+				throw new ArgumentOutOfRangeException("eXC", eXC, "Code has no base form.");
+			return eBase;
+		}
+	}
+	
 	[StructLayout(LayoutKind.Sequential, Pack=4)]
 	
 	[Guid("508115A5-B0F3-435D-BE2D-8C457B385608")]
